In the fixture seed service, both the cleanup of earlier seeds and the rewriting of trace ids repeat the same boilerplate for every table and every list. What actually differs, which rows go and which field is rewritten, is buried, and the condition that picks out fixture metadata is written twice, so the two copies can drift apart. Please tidy this up so that each repeated step and the metadata condition are stated once and the delete order can be read at a glance. This is purely a cleanup: the same rows must be deleted in the same order, and the rewritten bundle must hold the same data.

The purge of earlier fixture runs is eleven delete statements in a row, and each spends three lines saying the same thing: take a table, filter it, call ExecuteDeleteAsync with the token. Only the table and the filter vary, and for most tables even the filter is identical text. What matters in that block is the order of the tables, and the order is hard to see because it is spread over more than thirty lines.

The recorder half of the purge repeats the shape three more times and has a worse kind of repetition. The condition that a metadata row belongs to a fixture recorder, RecorderId.HasValue together with fixtureRecorderIds.Contains, is written once when the log ids are collected and again when the metadata rows are deleted. These two have to agree. If someone narrows the first and forgets the second, the metadata goes while some log ids are never collected, and those logs stay behind with nothing pointing at them.

RemapTraceIds has the same trouble in a different form. Four lists go through a Select whose lambda assigns to the item, returns that same item and ends in ToList. A Select that mutates its input is a surprising thing to read, which is presumably why the summary has to explain how the lambdas behave and when they run. The one useful line in each case is the assignment.

For the purge I want a small generic local function, DeleteAsync, that takes a queryable and a filter expression and runs the set-based delete. Being local, it can use the method's cancellation token directly, so each call carries only the table and its condition. RemapTraceIds already has a local function of its own in Map, so this fits how the file is written.

The filter has to be an Expression and not a plain Func. With a Func, the call to Where would bind to the in-memory overload, and the rows would no longer form a query that ExecuteDeleteAsync accepts. Expression needs the System.Linq.Expressions import, which is the only new using. The type argument is inferred from the table, so the lambdas at the call sites keep the form they have today.

I consider going further and having a helper that knows about RunId, so the call would be only a table name. That needs either an interface shared by the row types or a property looked up by a string name. The first reaches into other files, and the second gives up compile-time checking for a few characters. It would also not cover the three odd cases: links found through their operation, runs matched by their own Id, and logs matched by collected ids. Passing the filter handles all of them alike.

Looping over a list of queries is another tempting form, but the tables have different row types, so the list would have to be typed as queries of object. I don't want to depend on how the provider treats a bulk delete on such a query. Plain awaited calls, one after another, keep the types and leave the order explicit.

Order is the part I must not disturb. The operation-to-trace links are found by looking up their operation, so they have to go while Operations still has its rows, and Runs goes last. Every call is still awaited before the next begins, so the sequence stays Models, OperationTraces, TraceOperations and onward to RunStages and Runs. The two comments that explain the ordering remain true and stay where they are.

As an example, take fixture run ids 4 and 7 and an operation with Id 30 in run 7. Today a link with OperationId 30 is deleted, because an operation with that id exists whose RunId is in the list, while a link to an operation in run 5 is kept. Under the new lines the same predicate reaches the same Where and the same ExecuteDeleteAsync, so the first link goes and the second stays.

For the metadata I hold the shared condition in one deferred query, fixtureMetadata. Reading the log ids adds the UserTaskRecordId.HasValue condition on top of it, and the delete uses it as it stands. Two chained Where calls combine as a logical and, so the read selects what the single three-part condition selects now. The query object holds no rows; it is sent once for the read and once for the delete, and the read still completes first, which the log cleanup relies on.

Say the fixture recorder ids are 3 and 8. A metadata row with RecorderId 3 and UserTaskRecordId 120 contributes 120 to the list and is then deleted, and log 120 follows. A row with RecorderId 3 and no UserTaskRecordId contributes nothing but is still deleted. A row with a null RecorderId is touched by neither statement. All three outcomes are the same before and after, and now they follow from one condition.

For the bundle I add RewriteEach, which copies the sequence into a list, applies an action to every item and returns the list. Each property then shows only its assignment. I keep building a fresh ParsedBundle instead of changing the lists of the one passed in, because handing the original object on could probably carry along members this method doesn't copy. The class constraint on the helper matters: with a value type the action would change a copy and the rewrite would be silently lost, so the compiler should refuse that.

With a map that sends "12" to "845", an operation whose TraceIds are "12" and "99" comes out today with "845" and "99", since an id missing from the map is returned unchanged. The new assignment is the same expression, Select(Map).ToArray(), so the result is the same array. A trace time with TraceId "12" becomes "845" as before. The items are still the same objects in the same order, and the lists are still new ones. The summary's sentence about Select lambdas stops being true, so I reword it to say the items are rewritten in place.

Nothing changes for callers: the controller still awaits SeedAsync with the bundle directory and a token, and no public signature moves. A test worth having seeds twice against a relational database next to a non-fixture run, then checks that only one fixture run remains, that no links or logs from the first seed survive, and that the other run's rows are intact. A second check should follow an operation with several traces and confirm each id matches a stored log. The database has to be one that supports bulk deletes, because that is the path being reshaped.

@@ -8,6 +8,7 @@
  * summary of counts.
  */
 using System.Globalization;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.TaskRecorder.Entities;
 using WelveLia.TaskMining.Ingest;
@@ -134,6 +135,10 @@
     /// </summary>
     private async Task PurgePreviousSeedAsync(CancellationToken cancellationToken)
     {
+        // Every call is awaited before the next one, so rows go in the order written below.
+        Task DeleteAsync<TRow>(IQueryable<TRow> rows, Expression<Func<TRow, bool>> filter) =>
+            rows.Where(filter).ExecuteDeleteAsync(cancellationToken);
+
         var fixtureRunIds = await _context.Runs
             .Where(run => run.Origin == RunOrigin.Fixture)
             .Select(run => run.Id)
@@ -142,44 +147,24 @@
         // With no fixture runs, every delete in this block is skipped.
         if (fixtureRunIds.Count > 0)
         {
-            await _context.Models
-                .Where(model => fixtureRunIds.Contains(model.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
+            await DeleteAsync(_context.Models, model => fixtureRunIds.Contains(model.RunId));
 
             // Operation-to-trace links have no run id and are found through their operation, so
             // they must be deleted before Operations is cleared below; afterwards this filter
             // would match nothing.
-            await _context.OperationTraces
-                .Where(link => _context.Operations.Any(op => op.Id == link.OperationId && fixtureRunIds.Contains(op.RunId)))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.TraceOperations
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.EpisodeProcessOccurrences
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.ClusterEventTexts
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.Clusters
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.Operations
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.EpisodeProcesses
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.TraceTimes
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
-            await _context.RunStages
-                .Where(row => fixtureRunIds.Contains(row.RunId))
-                .ExecuteDeleteAsync(cancellationToken);
+            await DeleteAsync(
+                _context.OperationTraces,
+                link => _context.Operations.Any(op => op.Id == link.OperationId && fixtureRunIds.Contains(op.RunId)));
+            await DeleteAsync(_context.TraceOperations, row => fixtureRunIds.Contains(row.RunId));
+            await DeleteAsync(_context.EpisodeProcessOccurrences, row => fixtureRunIds.Contains(row.RunId));
+            await DeleteAsync(_context.ClusterEventTexts, row => fixtureRunIds.Contains(row.RunId));
+            await DeleteAsync(_context.Clusters, row => fixtureRunIds.Contains(row.RunId));
+            await DeleteAsync(_context.Operations, row => fixtureRunIds.Contains(row.RunId));
+            await DeleteAsync(_context.EpisodeProcesses, row => fixtureRunIds.Contains(row.RunId));
+            await DeleteAsync(_context.TraceTimes, row => fixtureRunIds.Contains(row.RunId));
+            await DeleteAsync(_context.RunStages, row => fixtureRunIds.Contains(row.RunId));
             // Runs are deleted last, after every table that is filtered by their RunId.
-            await _context.Runs
-                .Where(row => fixtureRunIds.Contains(row.Id))
-                .ExecuteDeleteAsync(cancellationToken);
+            await DeleteAsync(_context.Runs, row => fixtureRunIds.Contains(row.Id));
         }
 
         // Следы фикстур и их метаданные удаляются безусловно: даже если прошлый прогон не оставил
@@ -190,29 +175,24 @@
             .ToListAsync(cancellationToken);
         if (fixtureRecorderIds.Count > 0)
         {
+            var fixtureMetadata = _context.RecorderMetadata
+                .Where(metadata => metadata.RecorderId.HasValue
+                    && fixtureRecorderIds.Contains(metadata.RecorderId.Value));
+
             // The log ids must be read now, because logs are reached only through the metadata
             // rows that the next statement deletes.
-            var fixtureTraceIds = await _context.RecorderMetadata
-                .Where(metadata => metadata.RecorderId.HasValue
-                    && fixtureRecorderIds.Contains(metadata.RecorderId.Value)
-                    && metadata.UserTaskRecordId.HasValue)
+            var fixtureTraceIds = await fixtureMetadata
+                .Where(metadata => metadata.UserTaskRecordId.HasValue)
                 .Select(metadata => metadata.UserTaskRecordId!.Value)
                 .ToListAsync(cancellationToken);
 
-            await _context.RecorderMetadata
-                .Where(metadata => metadata.RecorderId.HasValue
-                    && fixtureRecorderIds.Contains(metadata.RecorderId.Value))
-                .ExecuteDeleteAsync(cancellationToken);
+            await fixtureMetadata.ExecuteDeleteAsync(cancellationToken);
             // Logs are matched by their own Id against the collected UserTaskRecordId values; a
             // log without a metadata row is not found here.
-            await _context.RecorderLogs
-                .Where(log => fixtureTraceIds.Contains(log.Id))
-                .ExecuteDeleteAsync(cancellationToken);
+            await DeleteAsync(_context.RecorderLogs, log => fixtureTraceIds.Contains(log.Id));
             // Recorders go after their metadata rows, which were selected through the recorder
             // ids.
-            await _context.Recorders
-                .Where(recorder => fixtureRecorderIds.Contains(recorder.Id))
-                .ExecuteDeleteAsync(cancellationToken);
+            await DeleteAsync(_context.Recorders, recorder => fixtureRecorderIds.Contains(recorder.Id));
         }
     }
 
@@ -309,8 +289,8 @@
     /// <summary>
     /// Builds a new bundle whose trace id fields go through the map, and ids absent from the map
     /// stay as they were. Manifest, clusters, cluster event groups and episode processes are
-    /// carried over as they are. Each Select lambda assigns to the item and returns that same item,
-    /// and ToList runs the lambdas at once.
+    /// carried over as they are. The other lists are new, but they hold the same item objects,
+    /// whose trace ids are rewritten in place.
     /// </summary>
     private static ParsedBundle RemapTraceIds(
         ParsedBundle bundle,
@@ -325,29 +305,23 @@
             Clusters = bundle.Clusters,
             ClusterEventGroups = bundle.ClusterEventGroups,
             EpisodeProcesses = bundle.EpisodeProcesses,
-            Operations = bundle.Operations.Select(operation =>
-            {
-                // An operation may list several traces, and each id in its array is mapped
-                // separately.
-                operation.TraceIds = operation.TraceIds.Select(Map).ToArray();
-                return operation;
-            }).ToList(),
-            TraceTimes = bundle.TraceTimes.Select(trace =>
-            {
-                trace.TraceId = Map(trace.TraceId);
-                return trace;
-            }).ToList(),
-            TraceOperations = bundle.TraceOperations.Select(traceOperation =>
-            {
-                traceOperation.TraceId = Map(traceOperation.TraceId);
-                return traceOperation;
-            }).ToList(),
-            EpisodeOccurrences = bundle.EpisodeOccurrences.Select(occurrence =>
-            {
-                occurrence.TraceId = Map(occurrence.TraceId);
-                return occurrence;
-            }).ToList(),
+            // An operation may list several traces, and each id in its array is mapped separately.
+            Operations = RewriteEach(
+                bundle.Operations,
+                operation => operation.TraceIds = operation.TraceIds.Select(Map).ToArray()),
+            TraceTimes = RewriteEach(bundle.TraceTimes, trace => trace.TraceId = Map(trace.TraceId)),
+            TraceOperations = RewriteEach(bundle.TraceOperations, row => row.TraceId = Map(row.TraceId)),
+            EpisodeOccurrences = RewriteEach(bundle.EpisodeOccurrences, row => row.TraceId = Map(row.TraceId)),
         };
+    }
+
+    /// <summary>Applies the rewrite to every item and returns the same items in a new list.</summary>
+    private static List<TItem> RewriteEach<TItem>(IEnumerable<TItem> items, Action<TItem> rewrite)
+        where TItem : class
+    {
+        var rewritten = items.ToList();
+        rewritten.ForEach(rewrite);
+        return rewritten;
     }
 
     /// <summary>
